The scale pulse does not stay inside its configured range. It turns around only after it has passed the peak, and on the way back only after it has dropped below the start scale, so objects overshoot and dip by up to a full step on every pulse. Small late pulses suffer most. If the start and end values are changed during a run so that the pulse should go the other way, it also turns in the wrong places until Play is called again. Pulses should turn exactly at the peak and at the start scale, follow changed settings from the next frame, and always begin a fresh run by heading for the peak. Runs may therefore take slightly fewer frames.

The effect keeps its motion in two signs. `_direct` says whether the scale is moving away from the start value or back to it, and `_stdDirect` mirrors everything when the end value lies below the start. Every `Update` adds `_speed * _direct * _stdDirect` to `_curScaleParam`, writes the result to the object, and only then asks whether a boundary has been crossed.

That order is the cause of the overshoot. The out-of-range value is already on the object by the time `_CheckRunMax` or `_CheckRunMin` sees it, and those methods only change the direction for the next frame and, in `_CheckRunMin`, count the pulse; they never correct the scale. The comparisons are also strict, so landing exactly on the peak or on the start value does not count as arriving, and the scale takes one more whole step beyond it.

Round numbers make this plain. Take a start of 1, an end of 1.5, a speed of 0.25, a decrease of 0.5, two pulses, and an object that begins at scale 1. The first pulse runs 1.25, 1.5, 1.75, 1.5, 1.25, 1.0, 0.75. It peaks at 1.75 where 1.5 was asked for, and bottoms out at 0.75 where 1 was asked for. The second pulse should reach only 1.25, yet it goes 1.0, 1.25, 1.5, 1.25, 1.0, 0.75 before the count reaches two and the effect ends.

With the default step of 0.001 the error is small in absolute terms, but it does not shrink along with the pulse. Each finished pulse multiplies the amplitude by `_decrease`, so after enough of them the distance to the peak is less than one step, and what the object shows is mostly overshoot. The dip on the other side is just as wrong: a pulse that is meant to grow an object from its normal size briefly makes it smaller than normal between pulses.

The second weakness is that `_stdDirect` is worked out only in `Play`, while the boundary checks read the start and end values live. Those values are serialized settings, so they can move in the Inspector during a run, and code can reconfigure the component too. Once the end value crosses to the other side of the start, the sign and the boundaries disagree until someone calls `Play` again.

Using the same numbers, suppose the object is at 1.25 on its way out when the end becomes 0.5. The present code still thinks it is growing. It steps to 1.5, finds that this is above 0.5 and turns, then walks 1.25, 1.0, 0.75. At 0.75 it counts a pulse, turns outward and immediately turns back again within the same frame, because 0.75 is still above 0.5. The next step to 0.5 counts the second pulse and the run is over. Neither pulse ever made a proper trip out and back.

Both problems disappear if each frame has one explicit target instead of two signs. On the way out the target is the peak of the current pulse; on the way back it is the start value. I move the scale toward that target by at most `_speed` and treat arrival as the turning point. Whether the pulse grows or shrinks no longer needs storing, since it follows from which side of the scale the target is on. A single flag, `_isReturning`, is enough to tell the two legs apart.

`Mathf.MoveTowards` does exactly this, and `Mathf` is already in use here. When the remaining distance is no more than the step it returns the target itself, so comparing the result with the target for equality is reliable even though these are floats. Under the new lines the first example runs 1.25, 1.5, 1.25, 1.0, then 1.25, 1.0, and ends. In the changed-direction example the scale goes from 1.25 through 1.0 and 0.75 to 0.5, turns, comes back through 0.75 to 1.0 for the first pulse, then does 0.75 and 1.0 for the second.

The smaller repair would be to keep the signs, clamp `_curScaleParam` inside the two check methods and make the comparisons inclusive. It would cure the overshoot, but it keeps two mirrored branches that have to agree, and `_stdDirect` would still need refreshing whenever the settings change. Recomputing that sign every frame would in turn flip the direction in the middle of a leg without saying where that leg is supposed to end. Naming the target answers both questions at once.

I considered carrying the unused part of a step over into the next leg, so that the pace stays perfectly even across a turn. That would mean the object never actually shows its peak on most pulses, which defeats the aim, so the remainder is dropped. The consequence is that a run takes fewer frames: six instead of thirteen in the coarse example, and only a few fewer with the default step. `_speed` stays a per-frame amount, and I leave it that way because the configured values are probably tuned for it. Its description does need to say that the final step of a leg can be shorter.

The peak calculation keeps its present rule: the amplitude is scaled by `_decrease` raised to the number of finished pulses, and a ratio of zero or below falls back to the full amplitude. I only move it into a method of its own, so that it is evaluated when the outward leg needs it. If start and end are equal, the peak is the start value, and an object already at that scale now holds still while the pulses are counted off, instead of wobbling by a step in each direction.

`Play` gets shorter, because there is no sign left to derive. Calling it during a run still keeps the current scale and leg and restarts the count. When the effect is idle it now also clears `_isReturning`. That matters when `_times` is 0 or less: the effect ends after one step, and if that step reaches the peak the flag would be left set, so the next run would begin on its return leg and lose a pulse. The present `_direct` can be left at -1 in the same way. `Building` adds the component, configures it and then calls `Play`, and that sequence needs no change.

An idle object whose scale is not the start value also deserves a thought. `Play` picks up the current x scale, and the first outward leg walks from there to the peak, from whichever side it happens to be on. Today an object above the peak of a growing pulse takes one step further away before it turns round; with a target it heads straight for the peak. A speed of zero still never finishes a pulse that has any distance to cover, and a negative speed still drives the scale away from its target, so neither of those settings gains a new meaning.

Tests should drive `Update` frame by frame with the coarse numbers and check the whole sequence of scales, not just the final one, since the effect snaps to the start value at the end and that hides the dip. The same sequence mirrored with an end of 0.5 covers shrinking. One case should swap the end value in the middle of a run without calling `Play`, and another should run with `_times` at 0 and a step large enough to reach the peak, then start a normal run and confirm that it sets out toward the peak.

@@ -1,9 +1,11 @@
 /*
  * Pulses an object's uniform scale from a start value toward an end value and back, a set number
- * of times, with each pulse reaching a smaller share of the way. Play arms the effect and sets
- * _stdDirect from whether end is above or below start. Update steps the scale every frame, turns
- * at the peak and at the start value, counts each return, and at the end snaps the scale to the
- * start value. _stdDirect is only recomputed in Play.
+ * of times, with each pulse reaching a smaller share of the way. Play arms the effect. Update
+ * steps the scale every frame toward a target, which is the peak of the current pulse on the way
+ * out and the start value on the way back, and never past it. It turns on reaching the target,
+ * counts each return, and at the end snaps the scale to the start value. The target is worked out
+ * from the current settings on every step, so settings changed during a run apply from the next
+ * step on.
  */
 using UnityEngine;
 
@@ -32,13 +34,9 @@
         private bool _isFinish = true;
 
         /// <summary>
-        /// 标准方向 (1放大 -1缩小)
+        /// 是否正在返回开始缩放比例 (false 表示正在向峰值移动)
         /// </summary>
-        private int _stdDirect = 1;
-        /// <summary>
-        /// 缩放方向 (1放大 -1缩小)
-        /// </summary>
-        private int _direct = 1;
+        private bool _isReturning = false;
         /// <summary>
         /// 开始缩放比例
         /// </summary>
@@ -56,7 +54,7 @@
         [SerializeField, Tooltip("缩放变化比例")]
         private float _endScaleParam = 1.01f;
         /// <summary>
-        /// 每帧增加量
+        /// 每帧最大变化量 (离目标不足一步时只走剩余距离)
         /// </summary>
         [SerializeField, Tooltip("每帧缩放增长量")]
         private float _speed = 0.001f;
@@ -76,26 +74,17 @@
 
             if (_isFinish) return;
 
-            // _direct is +1 while moving away from the start value and -1 while moving back;
-            // _stdDirect flips both when end is below start. The step is applied per frame, e.g.
-            // +0.001 each frame by default.
-            _curScaleParam += _speed * _direct * _stdDirect;
+            // The target is above or below the current scale as the settings demand, so growing and
+            // shrinking pulses need no separate handling. The step is applied per frame, e.g. 0.001
+            // each frame by default, and is cut short when less than that is left to the target.
+            float target = _isReturning ? _startScaleParam : _GetPeakScale();
+            _curScaleParam = Mathf.MoveTowards(_curScaleParam, target, _speed);
             SetObjectScale(_curScaleParam);
-
-            // Each finished pulse scales the amplitude by _decrease. For example, start 1, end
-            // 1.01 and decrease 0.5 give a first peak of 1.01 and a second of 1.005. A ratio of
-            // zero or below uses the full amplitude.
-            float speedRatio = Mathf.Pow(_decrease, _curTimes);
              
-            if (_stdDirect > 0)
+            // MoveTowards returns the target itself on arrival, so an exact comparison is safe.
+            if (_curScaleParam == target)
             {
-                _CheckRunMin(_curScaleParam < _startScaleParam);
-                _CheckRunMax(_curScaleParam > _startScaleParam + (_endScaleParam - _startScaleParam) * (speedRatio > 0 ? speedRatio : 1.0f));
-            }
-            else
-            {
-                _CheckRunMin(_curScaleParam > _startScaleParam);
-                _CheckRunMax(_curScaleParam < _startScaleParam + (_endScaleParam - _startScaleParam) * (speedRatio > 0 ? speedRatio : 1.0f));
+                _OnReachTarget();
             }
             // The effect ends when the pulse count reaches _times; a _times of 0 or less ends it
             // after one step.
@@ -106,21 +95,28 @@
             }
         }
 
-        private void _CheckRunMin(bool isMin)
+        /// <summary>
+        /// 当前这次缩放的峰值
+        /// </summary>
+        private float _GetPeakScale()
         {
-            if (isMin && _direct < 0)
-                {
-                    _direct = 1;
-                    _curTimes++;
-                }
+            // Each finished pulse scales the amplitude by _decrease. For example, start 1, end
+            // 1.01 and decrease 0.5 give a first peak of 1.01 and a second of 1.005. A ratio of
+            // zero or below uses the full amplitude.
+            float ratio = Mathf.Pow(_decrease, _curTimes);
+            return _startScaleParam + (_endScaleParam - _startScaleParam) * (ratio > 0 ? ratio : 1.0f);
         }
 
-        private void _CheckRunMax(bool isMax)
+        /// <summary>
+        /// 到达目标后掉头, 回到开始缩放比例时计一次
+        /// </summary>
+        private void _OnReachTarget()
         {
-            if (isMax && _direct > 0)
+            if (_isReturning)
             {
-                _direct = -1;
+                _curTimes++;
             }
+            _isReturning = !_isReturning;
         }
 
         public void SetObjectScale(float scale)
@@ -132,17 +128,11 @@
         {
             if (_isFinish)
             {
-                // Calling Play while running keeps the current scale and _direct, and restarts the
+                // A new run sets out toward the peak from whatever scale the object has. Calling
+                // Play while running keeps the current scale and _isReturning, and restarts the
                 // count from 0.
                 _curScaleParam = gameObject.transform.localScale.x;
-            }
-            if (_startScaleParam > _endScaleParam)
-            {
-                _stdDirect = -1;
-            }
-            else
-            {
-                _stdDirect = 1;
+                _isReturning = false;
             }
             _curTimes = 0;
             _isFinish = false;
